When the server refuses an actor name, a caller of the name check gets only a nonzero number back. Whatever text the server sends with the refusal is dropped, and the one text the service offers still belongs to an earlier, accepted name, so it is easy to show the wrong message. Let callers read the server's reason for refusing the name they just checked. It should be empty-handed (null) when the name is accepted, when no reason is given, or when the check fails. Return values and the existing text for accepted names must stay as they are.

The check produces two things: the integer RESULT, which CheckActorName returns, and the INFO text, which ends up in m_strInfo. The second one is only taken when m_iRet is 0. For any other value the branch is skipped, so the parsed reply holds an INFO element that nobody reads. The comment above that branch admits the consequence: after a nonzero result StrInfo still shows the text from an earlier call.

That is awkward for whoever presents the outcome to a user. A refusal is precisely the moment when an explanation is wanted, and all the caller has is a number. Worse, the only text member on the object looks usable at that point, yet it describes a different name. Suppose a caller checks actTextRenamed, gets 0, then checks actText and gets 1. StrInfo still reads "actTextRenamed" after the second call, which says nothing about why actText is turned down.

The tempting fix is to fill m_strInfo on every reply. I decide against it. The summary on StrInfo promises the INFO text of the last reply whose RESULT was 0, and callers do read it after a 0 to get the accepted name back. If a refusal could overwrite it, a caller that holds on to the service and reads StrInfo later would suddenly find an error sentence where it expects a name. A separate read-only property, StrRejectInfo, keeps the two meanings apart and leaves existing callers untouched.

Another route is to change what CheckActorName hands back, or to add an out parameter for the text. The method returns an int that callers compare directly with 0 and 1, so the return type has to stay. An extra signature would also sit oddly beside StrInfo, which already sets the pattern here: call the check, look at the number, then read a property. Following that pattern means a caller only needs one more line in its nonzero branch.

Staleness is the thing I most want to avoid repeating. If the new text were only assigned on a refusal, it would suffer the same fault as StrInfo, just the other way round: a refusal followed by an acceptance would still show the old reason. So CheckActorName sets it to null before the package is generated and sent. Doing it there rather than in the accepting branch also covers a request that throws and a RESULT that int.Parse cannot read, since in both cases the code never reaches the branch. After any call, then, StrRejectInfo speaks about that call or says nothing.

The refusing branch must not become more fragile than it is. Today a nonzero reply that lacks an INFO element is handled without trouble, because nothing looks for one. If I copied the expression from the accepting branch, Item(0) would give null for such a reply and the InnerText access would throw, turning a clean return of 1 into an exception. The reading therefore goes through a small helper, readRejectInfo, that checks the node first and returns null when it is absent. The accepting branch keeps its direct access, so its behaviour on a malformed reply is the same as now.

There is also the placeholder to think about. The request template carries the word null in its unanswered fields, and the existing comment already mentions it for RESULT. A server that fills in RESULT but leaves INFO alone would probably send that word straight back, and showing "null" to a user as a reason is silly. The helper treats that exact text, and a blank one, as no reason. It trims first, because a reply laid out over several lines can put whitespace around the text. I keep the word in a constant, NO_INFO, with a comment saying where it comes from.

With values: take a reply with RESULT 1 and INFO "name in use". Under the present lines CheckActorName returns 1 and the text is lost. Under the new ones it returns 1, StrInfo is unchanged, and StrRejectInfo is "name in use". With RESULT 1 and INFO "null", the return is again 1 and StrRejectInfo is null. With RESULT 0 and INFO "Tom & Jerry", the return is 0, StrInfo becomes "Tom & Jerry" as it does now, and StrRejectInfo is null.

The comments need care as well. The header says INFO is copied only when RESULT is 0, and the comment by the branch says only a 0 result reads INFO; both would become false. I reword them to describe both outcomes and keep the remark about int.Parse, which still holds. CheckActorName also gets a summary, since its return value now decides which of the two text properties is worth reading.

A test should pin the sequence rather than single calls: accept a name, refuse another, and assert that StrInfo keeps the accepted text while StrRejectInfo carries the refusal; then accept again and assert that StrRejectInfo is back to null. Replies with a missing INFO, a blank one and the placeholder should each return their nonzero number with a null reason and no exception. What the real server writes into INFO on a refusal still has to be checked, but if it writes nothing useful, callers simply see null and can fall back on the number.

@@ -1,8 +1,9 @@
 /*
  * Asks the server whether an actor name is acceptable and returns the server's integer RESULT.
  * CheckActorName sets the state sent in SERVICE_STATE and the name, and generateServicePackage
- * escapes the name into CHECKED_NAME. spliteServicePackage parses RESULT and, only when it is 0,
- * copies the INFO text that StrInfo exposes.
+ * escapes the name into CHECKED_NAME. spliteServicePackage parses RESULT and, when it is 0, copies
+ * the INFO text that StrInfo exposes. Any other RESULT leaves StrInfo alone, and the INFO text is
+ * then the reason for the refusal, which StrRejectInfo exposes.
  */
 using System.Xml;
 using System.Security;
@@ -19,6 +20,11 @@
 
         int m_iRet;
         string m_strInfo;
+        string m_strRejectInfo;
+
+        // The request template sends this text in INFO; a reply that still holds it gives no reason.
+        const string NO_INFO = "null";
+
         /// <summary>
         /// Holds the INFO text of the last reply whose RESULT was 0; it is null before any such
         /// reply.
@@ -26,6 +32,15 @@
         public string StrInfo
         {
             get { return m_strInfo; }
+        }
+
+        /// <summary>
+        /// Holds the server's reason when the last check refused its name; it is null when that
+        /// check accepted the name, got no reason or failed, and before any check.
+        /// </summary>
+        public string StrRejectInfo
+        {
+            get { return m_strRejectInfo; }
         }
 
         public MCCheckName()
@@ -50,10 +65,16 @@
             ";
         }
 
+        /// <summary>
+        /// Returns the server's RESULT for the name: 0 accepts it and updates StrInfo, any other
+        /// value refuses it and leaves the reason, if the server gives one, in StrRejectInfo.
+        /// </summary>
         public int CheckActorName(string _strCheckedName)
         {
             m_strServiceState = "CheckActorName";
             m_strCheckedName = _strCheckedName;
+            // The reason of an earlier refusal must not outlive this call, even if it throws below.
+            m_strRejectInfo = null;
 
             string strService = generateServicePackage();
             string strReturn = ServiceNetRequester.getInstance().sendRequest(strService);
@@ -73,6 +94,24 @@
             return m_strService;
         }
 
+        // Returns the INFO text of a refusal, or null when the reply gives no reason.
+        static string readRejectInfo(XmlDocument _xmlDoc)
+        {
+            XmlNode nodeInfo = _xmlDoc.GetElementsByTagName("INFO").Item(0);
+            if (nodeInfo == null)
+            {
+                return null;
+            }
+
+            string strReason = nodeInfo.InnerText.Trim();
+            if (strReason == "" || strReason == NO_INFO)
+            {
+                return null;
+            }
+
+            return strReason;
+        }
+
         protected override int spliteServicePackage(string _strXmlStream)
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -80,10 +119,14 @@
             xmlDoc.LoadXml(_strXmlStream);
 
             m_iRet = int.Parse(xmlDoc.GetElementsByTagName("RESULT").Item(0).InnerText);
-            // Only a 0 result reads INFO, so after a nonzero result StrInfo still shows the text
-            // from an earlier call. int.Parse above throws on a RESULT that is not a whole number,
-            // such as the template's null.
-            if (m_iRet == 0)
+            // Only a 0 result updates StrInfo, so after a nonzero result it still shows the text
+            // from an earlier call; the refusal's own text goes to StrRejectInfo. int.Parse above
+            // throws on a RESULT that is not a whole number, such as the template's null.
+            if (m_iRet != 0)
+            {
+                m_strRejectInfo = readRejectInfo(xmlDoc);
+            }
+            else
 			{
                 m_strInfo = xmlDoc.GetElementsByTagName("INFO").Item(0).InnerText;            
 			}
